On boards whose type defines only the circuit type or only the subscript, circuit totals can fail outright. This happens when a circuit number is listed for the board and circuit name but has no auto-sum entry. Load capacity, current and the per-value lists should ignore such keys and total only the entries that exist, as names-only boards already do.

Which lookup GetAutoSumEquipmentInfo() uses depends on which secondary items the parent board type defines. A board with neither item goes to the overload that takes only board name and circuit number. That overload walks the ElectricCircuitNumberInfo list stored under the name pair, fetches each key's entry with the single-key lookup, and only combines entries when autoSumInfo is not null. The type-only and subscript-only overloads walk the same list in the same way, but they filter only by CircuitType or by subscript. They never check what the single-key lookup returns. That lookup returns null whenever a key is not in ElectricBoardManagementAutoSumEquipmentInfos.

The failure depends on order. If the first matching key has no entry, result becomes null, and the next match simply replaces it, so nothing goes wrong. The problem comes when a real entry has already been taken. A later matching key without an entry reaches the else branch: the held entry is cloned and then result.Sum(null) is called. Sum is probably written to read fields of its argument, so this most likely throws. If it does not throw, the total is still built from a pointless clone. Take a type-only board with keys A (type X, subscript "a") that has an entry and B (type X, subscript "b") that has none. Today A is taken, cloned to A' at B, and A'.Sum(null) runs. After the fix B is skipped and A itself is returned, which is the same as when A is the only match. Reverse the order and both versions already return A. The subscript-only overload behaves the same way with two keys of different types that share one subscript.

The fix copies the guard the names-only overload already uses into both filtered overloads. The lookup stays inside the type or subscript filter, and both the first assignment and the Sum go inside a check that autoSumInfo is not null. This also means no clone is made until a second real entry turns up, which keeps the documented rule: a single match returns the stored object itself. I do not want to filter out missing keys earlier or rebuild the list without them. The list belongs to the owner, and the skip-in-loop form is already the file's own pattern. Each overload's doc comment stays correct, since null is still returned when nothing usable matches.

Callers notice the change only where they used to fail. This includes LoadCapacityAllSum_VA and LoadCapacityAllSum_W, the rated and maximum current sums, their k-unit forms, and the Individual lists and Voltages. On these boards they now return figures instead of failing. The Phases-style collections iterate the auto-sum dictionary keys directly, so they are not affected. The exact-key path for boards with both items, and the manual-override paths, stay as they are.

A test should use a board type with only CircuitType and two keys of the same type and name pair, listed with the entry-bearing key first and the missing key second. LoadCapacityAllSum_VA should equal the rounded VA of the first entry. A matching test for a subscript-only board should give the same result.

@@ -625,19 +625,23 @@
 			foreach (ElectricCircuitNumberInfo c in circuitNumberInfo) {
 				if (c.CircuitType == circuitType) {
 					ElectricBoardManagementAutoSumEquipmentInfo autoSumInfo = GetAutoSumEquipmentInfo(c);
-					if (result == null) {
-						result = autoSumInfo;
-					} else {
-						// The first match is held by reference to the object in the owner's
-						// dictionary, so it is cloned before the first Sum, and all Sums go into
-						// that copy. Example: keys A and B both match, so result starts as A, is
-						// cloned to A' at B, and A'.Sum(B) is returned. A single match returns the
-						// stored object itself.
-						if (!isClone) {
-							result = result.Clone();
-							isClone = true;
+					// Keys listed under the pair without an auto-sum entry are skipped, as in the
+					// overload that ignores type and subscript.
+					if (autoSumInfo != null) {
+						if (result == null) {
+							result = autoSumInfo;
+						} else {
+							// The first match is held by reference to the object in the owner's
+							// dictionary, so it is cloned before the first Sum, and all Sums go into
+							// that copy. Example: keys A and B both match, so result starts as A, is
+							// cloned to A' at B, and A'.Sum(B) is returned. A single match returns the
+							// stored object itself.
+							if (!isClone) {
+								result = result.Clone();
+								isClone = true;
+							}
+							result.Sum(autoSumInfo);
 						}
-						result.Sum(autoSumInfo);
 					}
 				}
 			}
@@ -659,14 +663,16 @@
 			foreach (ElectricCircuitNumberInfo c in circuitNumberInfo) {
 				if (StringConvert.IsEqualString(c.CircuitNumberSubScript, circuitNumberSubScript)) {
 					ElectricBoardManagementAutoSumEquipmentInfo autoSumInfo = GetAutoSumEquipmentInfo(c);
-					if (result == null) {
-						result = autoSumInfo;
-					} else {
-						if (!isClone) {
-							result = result.Clone();
-							isClone = true;
+					if (autoSumInfo != null) {
+						if (result == null) {
+							result = autoSumInfo;
+						} else {
+							if (!isClone) {
+								result = result.Clone();
+								isClone = true;
+							}
+							result.Sum(autoSumInfo);
 						}
-						result.Sum(autoSumInfo);
 					}
 				}
 			}
